Printing a combined WebIntegratorFeature value gives a bare number today: 3L comes out as "3", so whoever reads the text has to work out the features by hand. The values are meant to be combined, so a combination should print the names of the features in it. Single features, None, the numeric values and existing callers should stay as they are.

WebIntegratorFeature is built for combining: it is backed by long, and its summary says the values are distinct powers of two that combine bitwise. The type never tells the runtime so, and the same summary admits the result: there is no Flags attribute, so ToString of a combination prints the number. Without that attribute, ToString looks for one member whose value matches exactly and falls back to digits when none does. Documenting the gap does not help anyone who meets the text.

Marking the enum with Flags fixes this at the source. ToString then splits the value into its named bits and joins the names with a comma and a space, lowest value first. The alternative is a separate formatting helper, but every place that prints a feature would have to remember to call it, and string interpolation or a debugger would still show the number. Adding named members for the combinations would also work, but their count grows with each feature. The attribute lives in System, so the file needs that using directive. I prefer the directive above the namespace to a qualified name at the enum, since it keeps the declaration short.

Take 3L, which is Recalculate together with ConfigImport. At present it prints "3"; afterwards it prints "Recalculate, ConfigImport". Recalculate alone, 1L, prints "Recalculate" both before and after, and 0L prints "None" both times. The less obvious case is a value holding a bit that has no member. 9L contains Recalculate and the still unused 8L, and it prints "9" even with the attribute, because the runtime falls back to the number for the whole value when any bit is left over. That is worth stating in the summary, since it tells whoever adds a feature what happens while its bit has no name.

The numeric values do not move, so bitwise tests, casts and comparisons give the same answers. Parsing is safe in both directions: Enum.Parse already accepts digits as well as comma-separated names, so text written as "3" still reads back as the same value. What a caller can notice is the text of a combination. Anything that compares that text with digits, or sends it to a reader that expects only a number, has to be checked. Serializers that look at the attribute, such as XmlSerializer, may also treat combinations differently, so any place that serializes this enum by name deserves the same check.

The summary has to change too, because its sentence about the missing attribute becomes false. The advice that the next feature takes 8L stays. A test should pin the text for 0L, 1L, 3L and 9L, and check that parsing both "3" and "Recalculate, ConfigImport" yields the same combined value. That covers the new behaviour as well as the old text that may still be around.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renlerio.MPC.Common.Integration
 {
     public enum ImportType
@@ -19,9 +21,14 @@
 
     /// <summary>
     /// Values are distinct powers of two backed by long, so features combine bitwise and the next
-    /// one would be 8L. There is no Flags attribute, so ToString of a combination such as 3L prints
-    /// the number.
+    /// one would be 8L.
     /// </summary>
+    /// <remarks>
+    /// ToString of a combination lists the names in ascending order of value: 3L prints
+    /// "Recalculate, ConfigImport". If any bit of the value has no member, the whole value prints
+    /// as a number instead: 9L prints "9" for as long as 8L is unused.
+    /// </remarks>
+    [Flags]
     public enum WebIntegratorFeature : long
     {
         None = 0L,
